The bundle selection list gives no hint of which bundles are currently loaded. Every entry looks the same before a load, after a load and after an unload, so the user has to remember what was loaded or read the log. Entries whose bundle is loaded should stand out at a glance, and go back to their usual look once that bundle is unloaded. The loaded look should be adjustable in the inspector and have a sensible default when the component is added from code. The entry's text must stay exactly the bundle name, because selection relies on it.

The selection list is written once and then left alone. In Start, each entry receives its name through GetComponentInChildren<Text>().text, either on the reused template or on a clone, and the label is not kept afterwards. When LoadBundle adds a Bundle to tracker.LoadedAB, nothing on screen follows from it, and the same is true when UnloadBundle calls tracker.UnloadAB. The tracker knows what is held, but the list the user is looking at does not.

This matters because loading and unloading both act on selectedBundleName, one bundle at a time. With two or three bundles in play, the user picks a name and has to guess whether load or unload is the sensible next step. The list is the natural place for the answer, since the choice is made there.

The most obvious way to show the state is to write it into the entry, for instance "Farm (loaded)". That does not work here. SelectionBttn copies the text of its label straight into selectedBundleName, so selecting that entry would ask for a bundle called "Farm (loaded)", and neither load nor unload would find the right one. The label text is effectively data, so the state has to be carried by style and not by wording.

A separate badge object per entry would also leave the name alone, but it brings its own trouble. The entries may well sit in layouts that a new child would disturb, and GetComponentInChildren<Text>() returns the first Text it meets, so a second Text in the entry makes that lookup depend on child order. Restyling the existing label has neither problem, and it works with whatever template the scene provides.

I use two cues, a colour and a font style. Colour alone is easy to miss and hard for some people to tell apart, while bold still reads when the hue does not. Both are public fields, so a scene can tune them in the inspector. The component is also added from code with AddComponent, where nobody fills in inspector values, so the field initialisers have to be usable as they stand: a mid green and FontStyle.Bold. Whether that green has enough contrast on the debug panel's background still has to be checked by eye.

To restore an entry I need to know how it looked before. The look is recorded when the entry gets its name, in AddSelectionEntry, along with the label and the bundle name. Recording it later, at the moment of loading, would be worse: the entry being loaded is normally the selected one, so any highlight the button puts on its label would be saved as the normal look. If SelectionBttn does recolour the label itself, the two would compete for the colour, and that needs a check; the bold cue would probably survive it.

Both branches in Start go through the same helper, so the template entry and the clones are treated alike. The order matters slightly, because clones are made from DragObject, and a style applied to it during the loop would be copied along. Nothing is styled in that loop, only recorded, so each clone starts with the ordinary look and each record holds ordinary values.

I keep the records in a list and not in a dictionary keyed by name. The names come from a manifest, and nothing in the loop stops the same name from appearing twice. A dictionary would either throw on the second one or forget the first label. With a list, ShowBundleLoaded walks all records and restyles every one that matches, so two entries for Farm always agree with each other. The walk only happens on a load or an unload, so its cost does not matter.

On the loading side, the mark goes on directly after LoadedAB.Add and before the asset is looked up. It is tempting to wait until the asset has been instantiated, but the bundle is already held by the tracker at that point. If the asset with the matching name is missing, the bundle still occupies its place until somebody unloads it. An entry that looked unloaded would hide exactly the bundle that needs unloading, so the mark follows the tracker and not the success of the instantiation.

On the unloading side, UnloadBundle cannot assume that UnloadAB did anything, since the selected name may be empty or may belong to a bundle that was never loaded. I take the count before the call and compare it afterwards. If it has dropped but is not zero, the selected entry goes back to its normal look. If it has reached zero, every entry is reset, which matches the moment the tracker object is destroyed. The existing zero check already depends on UnloadAB shrinking LoadedAB, so the comparison asks for nothing new from the tracker.

Take a manifest with Farm and City, both loaded. Today both labels keep the look they had in Start, and they keep it after Farm is unloaded too. With the new behaviour both are bold and green after loading. Unloading Farm moves the count from 2 to 1, so Farm regains its recorded colour and style while City stays marked. Unloading City moves it from 1 to 0, and all entries are reset.

Now take the same two loaded bundles and an unload request while selectedBundleName is a third name, Harbour, that was never loaded. The count is presumably 2 before the call and 2 after it, so neither branch runs and both marks stay. Without the comparison the code would restyle Harbour's entry to its normal look, which is harmless, but it would also claim an unload that never took place, and I prefer the display to follow what actually changed.

Styling must never get in the way of loading. The call sits in the middle of LoadBundle, so an exception there would leave a bundle tracked but not instantiated. A label can disappear if other code clears the list, so StyleSelectionEntry skips a record whose label has been destroyed. If Start records no entries at all, the list is simply empty, and loading and unloading carry on without any marks.

A play mode test should pin down four things. The label text equals the bundle name before loading, while loaded and after unloading. A loaded entry has loadedEntryColor and loadedEntryFontStyle, and its neighbours keep their own look. Unloading one of two bundles resets only that one. A bundle without a matching asset is still shown as loaded. A manifest that names a bundle twice is worth a further case, checking that both entries change together.

@@ -4,11 +4,13 @@
  * local bundles directory and records it in a BundleTracker created on demand from a Resources
  * prefab. It then instantiates the asset of the same name under the tracker and rebinds material
  * shaders by name. Unloading delegates to the tracker and destroys the tracker object once it
- * holds no bundles.
+ * holds no bundles. Entries whose bundle is held by the tracker are shown in a separate colour
+ * and font style; their text always stays the plain bundle name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using static RuntimeTools;
@@ -16,7 +18,25 @@
 public class BundleLoader : MonoBehaviour {
 
     public string selectedBundleName;
+
+    // Look of a selection entry while its bundle is loaded. The defaults apply when the component
+    // is added from code; both can be changed in the inspector.
+    public Color loadedEntryColor = new Color(0.16f, 0.55f, 0.22f);
+    public FontStyle loadedEntryFontStyle = FontStyle.Bold;
+
     BundleTracker tracker;
+
+    // One entry of the selection list, with the look its label returns to after an unload.
+    class SelectionEntry
+    {
+        public string bundleName;
+        public Text label;
+        public Color normalColor;
+        public FontStyle normalFontStyle;
+    }
+
+    // A list and not a lookup by name, since the manifest may hold the same name twice.
+    List<SelectionEntry> selectionEntries = new List<SelectionEntry>();
 
     void Start()
     {
@@ -56,7 +76,7 @@
             if (selectionContent.name == "Template")
             {
                 DragObject.name = "Selection "+i;               
-                DragObject.GetComponentInChildren<Text>().text = bundleName;
+                AddSelectionEntry(DragObject, bundleName);
             }
             else
             {
@@ -66,9 +86,57 @@
                 // SetParent keeps world scale by default, so local scale is reset to one to match
                 // the template's size under the new parent.
                 nextSelection.transform.localScale = Vector3.one;
-                nextSelection.GetComponentInChildren<Text>().text = bundleName;
+                AddSelectionEntry(nextSelection, bundleName);
             }           
         }
+    }
+
+    // Writes the bundle name on the entry and records the label's current look as its normal one.
+    void AddSelectionEntry(GameObject entryObject, string bundleName)
+    {
+        Text label = entryObject.GetComponentInChildren<Text>();
+        // The selection button reads this text back as the bundle name, so the loaded state is
+        // shown through style only and never written into the text.
+        label.text = bundleName;
+
+        SelectionEntry entry = new SelectionEntry();
+        entry.bundleName = bundleName;
+        entry.label = label;
+        entry.normalColor = label.color;
+        entry.normalFontStyle = label.fontStyle;
+        selectionEntries.Add(entry);
+    }
+
+    // Restyles every entry that carries the given bundle name.
+    void ShowBundleLoaded(string bundleName, bool loaded)
+    {
+        foreach(SelectionEntry entry in selectionEntries)
+        {
+            if(entry.bundleName == bundleName)
+            {
+                StyleSelectionEntry(entry, loaded);
+            }
+        }
+    }
+
+    void ShowAllBundlesUnloaded()
+    {
+        foreach(SelectionEntry entry in selectionEntries)
+        {
+            StyleSelectionEntry(entry, false);
+        }
+    }
+
+    void StyleSelectionEntry(SelectionEntry entry, bool loaded)
+    {
+        // A label destroyed along with its entry must not interrupt a load or an unload.
+        if(entry.label == null)
+        {
+            return;
+        }
+
+        entry.label.color = loaded ? loadedEntryColor : entry.normalColor;
+        entry.label.fontStyle = loaded ? loadedEntryFontStyle : entry.normalFontStyle;
     }
 
     public void LoadBundle()
@@ -112,6 +180,9 @@
         }
 
         tracker.LoadedAB.Add(new BundleTracker.Bundle(bundle, selectedBundleName));
+        // Marked as soon as the tracker holds the bundle, before the asset lookup below, because a
+        // bundle without a matching asset still has to be unloaded by the user.
+        ShowBundleLoaded(selectedBundleName, true);
 
         UnityEngine.Object asset = null;
         // The asset inside the bundle must share the bundle's name, since the selected name is
@@ -158,10 +229,19 @@
     {
         if(tracker != null)
         {
+            int heldBefore = tracker.LoadedAB.Count;
             tracker.UnloadAB(selectedBundleName);
 
+            // The count only drops when the tracker really let go of a bundle, so a name that was
+            // never loaded leaves the list as it is.
+            if(tracker.LoadedAB.Count > 0 && tracker.LoadedAB.Count < heldBefore)
+            {
+                ShowBundleLoaded(selectedBundleName, false);
+            }
+
             if(tracker.LoadedAB.Count == 0)
             {
+                ShowAllBundlesUnloaded();
                 // After destruction, Unity's null comparison treats tracker as null, so the next
                 // LoadBundle creates a fresh tracker.
                 DestroyImmediate(tracker.gameObject);
